A skin entry holds the CSS class a theme wants on a control, but only as raw text. When the control already has classes of its own, code applying the entry must either overwrite them or join the two strings by hand, which loses classes or repeats them and leaves stray spaces. The entry should be able to give the class value for a control that already has one: the control's own classes first, then the theme's, each name once, separated by single spaces. Missing values on either side must be fine, and the entry itself must stay unchanged.

The class is a plain holder: seven strings go in through the properties or the constructor, and the same strings come out. For most of them that is enough, because a URL or an ID is one value that replaces whatever was there. The CSS class is different. In HTML the class attribute is a list of names separated by whitespace, so a theme's value and a control's own value are meant to live side by side. Nothing here helps with that, and the string in _CssClass is all a caller has.

Take a control whose own class is "btn wide" and an entry whose CssClass is "wide blue". With what the holder offers today, assigning the entry's value gives "wide blue", and btn is gone. Gluing the two with a space gives "btn wide wide blue", which works in a browser but repeats a name and grows again if the result is ever fed back in. With CombineCssClass("btn wide") the answer is "btn wide blue": the control's names keep their order, and only the names it lacks are appended.

I want this as a method that returns a string and not as something that adds names to the entry. The application keeps these entries in lists inside a dictionary called ThemeControlSkinIDs, among its application variables, so one entry probably serves many controls and many requests. If combining wrote back into CssClass, the classes of one control would leak into the next one using the same skin. The new code only reads this.CssClass and collects the names in a list local to the call, so the entry is the same afterwards.

Changing what CssClass itself returns, for instance by tidying its whitespace, is the other tempting route, and I reject it. Callers that read the property today should get exactly the text that was stored. A method also adds no further setting to the holder, so the seven strings remain the whole of its state, and the description of ToString, which speaks of properties only, stays true.

Splitting needs some care. A theme value typed by hand may contain tabs, line breaks or double spaces, and HTML counts space, tab, carriage return, line feed and form feed as separators. I keep those five in one static array, _CssClassSeparators, and drop empty pieces while splitting, so leading, trailing and doubled whitespace all disappear. An own value of "  btn\twide " combined with "blue" therefore gives "btn wide blue".

Null and empty are ordinary input here, since the constructor accepts null for any argument and the parameterless one leaves everything null. A helper takes one value at a time and returns at once when there is nothing in it, so both sides get the same treatment. With null for the own value and "blue" in the entry the result is "blue"; with "btn" and a null CssClass it is "btn"; with nothing on either side it is an empty string and not null, which a caller can assign without a check.

Duplicates are found by exact comparison, so "Btn" and "btn" both stay. That is deliberate: class names are matched case-sensitively in standards mode, and merging them could drop a name that a stylesheet relies on. The search through a list is linear, which is no concern for the handful of names a control carries, and the list keeps the order of first appearance, which a set would not promise. The list needs System.Collections.Generic, and I pass an array to string.Join so that older framework versions accept the call too.

Tests should pin down the overlap example, a duplicate inside a single value, mixed whitespace, names differing only in case, and null or empty on each side and on both. One more should read CssClass after the call and find the stored text untouched. The comment at the top of the file describes only the storing and listing, so it should mention the combining as well. The code that applies skins to controls still has to call the method before anything looks different on a page; that is a separate step.

@@ -2,8 +2,11 @@
  * Plain holder for seven string settings of one control: URL, type, parameters, ID, control type,
  * skin ID and CSS class. They are filled one by one through the properties or all at once through
  * the constructor, and ToString lists only the non-empty ones, one per line.
+ * CombineCssClass joins the CSS class of the entry with the classes a control already has,
+ * without changing the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Web;
@@ -26,6 +29,11 @@
         private string _ControlType;
         private string _SkinID;
         private string _CssClass;
+
+        /// <summary>
+        /// The whitespace characters that separate class names in an HTML class attribute.
+        /// </summary>
+        private static readonly char[] _CssClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
         #endregion
 
@@ -96,6 +104,38 @@
         #endregion
 
         /// <summary>
+        /// Returns the class value for a control that already has classes of its own: first the names
+        /// in OwnCssClass, then those of CssClass, each name once (case-sensitive) and separated by
+        /// single spaces. Either side may be null or empty; if both are, the result is an empty string.
+        /// The entry itself is not changed.
+        /// Example: OwnCssClass "btn wide" and CssClass "wide blue" give "btn wide blue".
+        /// </summary>
+        public string CombineCssClass(string OwnCssClass)
+        {
+            List<string> Names = new List<string>();
+            AddCssClassNames(Names, OwnCssClass);
+            AddCssClassNames(Names, this.CssClass);
+            return string.Join(" ", Names.ToArray());
+        }
+        /// <summary>
+        /// Splits Value into class names and appends to Names those it does not contain yet.
+        /// </summary>
+        private static void AddCssClassNames(List<string> Names, string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+            foreach (string Name in Value.Split(_CssClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Names.Contains(Name))
+                {
+                    Names.Add(Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each property that is neither null nor empty adds a "Name = value" line ending in
         /// Environment.NewLine, in declaration order; empty ones are skipped with no blank line.
         /// Example: Url "a.ashx" and ID "btn" with the rest null give "Url = a.ashx" and "ID = btn"
